The catchment test places only one catchment on the layout. Work to speed up the catchment explosion could therefore skip or lose items on a crowded layout without failing. Cover a layout with many catchments and require output for the full number, so that the path can be optimised safely.

Exploding catchments costs most when a layout holds many of them, so that is the case anyone tuning this step will aim at. The test sets up the opposite: it appends a single triangle, (0,0,0), (4,0,0), (4,3,0), to the paper layout. It then asks for at least one Polyline3d and no remaining Catchment. With one catchment, "handled the first" and "handled all" look the same. I want the bulk case pinned before the step is made faster.

I put 50 catchments on the layout, each the same 3-4-5 triangle moved 10 units along X from the previous one. Index 0 keeps today's points, and index 1 becomes (10,0,0), (14,0,0), (14,3,0), so no two overlap. I enlarge this test instead of timing anything, because a time limit would depend on the machine and would say nothing about lost output. Fifty is enough to expose a skipped item while keeping the setup cheap.

The polyline check has to become a count. Suppose a batched version erases every catchment but appends only the first one's pieces. The layout then has one Polyline3d and no Catchment. Merely asking whether a Polyline3d exists passes there even with 50 inputs, whereas requiring at least 50 fails. If instead only the first catchment is processed, today's single-item setup passes, while the new one leaves 49 catchments and fails both checks. I use a lower bound and not equality because a catchment may probably explode into more than one polyline, and the present check does not forbid that either.

The check that no Catchment survives stays as it is, and now speaks for all 50. So does the check that model space holds no Polyline3d, though its comment speaks of one polyline and one catchment and needs the plural. The count does not tie each polyline to its own triangle, so one catchment giving two pieces could hide another giving none; I accept that limit. The shared number has to be declared ahead of the database block, since both the setup and the final check use it.

@@ -136,17 +136,22 @@
         {
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "exp" + Path.GetRandomFileName())).FullName;
             string path = Path.Combine(folder, "catchment.dwg");
+            const int catchmentCount = 50;
             using (var db = new Database(true, true))
             {
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
                     var paper = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.PaperSpace], OpenMode.ForWrite);
-                    var catchment = new Autodesk.Civil.DatabaseServices.Catchment();
-                    // The three boundary points form a 3-4-5 right triangle on the paper layout.
-                    catchment.SetBoundary(new[] { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 3, 0) });
-                    paper.AppendEntity(catchment);
-                    tr.AddNewlyCreatedDBObject(catchment, true);
+                    // A crowded layout shows whether a fast pass still reaches every catchment. Each
+                    // boundary is a 3-4-5 right triangle, 10 units along X from the one before.
+                    for (int i = 0; i < catchmentCount; i++)
+                    {
+                        var catchment = new Autodesk.Civil.DatabaseServices.Catchment();
+                        catchment.SetBoundary(new[] { new Point3d(i * 10, 0, 0), new Point3d(i * 10 + 4, 0, 0), new Point3d(i * 10 + 4, 3, 0) });
+                        paper.AppendEntity(catchment);
+                        tr.AddNewlyCreatedDBObject(catchment, true);
+                    }
                     tr.Commit();
                 }
                 db.SaveAs(path, DwgVersion.Current);
@@ -169,11 +174,12 @@
                 var blocks = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
                 var paper = (BlockTableRecord)tr.GetObject(blocks[BlockTableRecord.PaperSpace], OpenMode.ForRead);
                 var onPaper = paper.Cast<ObjectId>().Select(id => tr.GetObject(id, OpenMode.ForRead)).ToList();
-                Assert.Contains(onPaper, o => o is Polyline3d);
+                // At least one polyline per catchment, so none may vanish without its pieces.
+                Assert.InRange(onPaper.Count(o => o is Polyline3d), catchmentCount, int.MaxValue);
                 Assert.DoesNotContain(onPaper, o => o is Autodesk.Civil.DatabaseServices.Catchment);
             }
-            // The exploded polyline has to stay on the layout that held the catchment and must not
-            // spill into model space.
+            // The exploded polylines have to stay on the layout that held the catchments and must
+            // not spill into model space.
             Assert.DoesNotContain(ModelEntities(doc.Database), e => e is Polyline3d);
         }
 
